The services list in the point-of-sale screen always appears in the order the server sends it. You can filter by code, by text and by category, but you cannot sort. With many services this makes it hard to find the cheapest or the shortest service, or to scan the names alphabetically. Staff should be able to choose an order: by name A–Z or Z–A, by price in either direction, or by duration. The chosen order should hold through filtering, clearing the search and reloading the list. Screens that have no sort selector should behave exactly as they do now.

Today every path that fills `serviciosActuales` keeps whatever order its source list has. `ActualizarListaServicios` assigns `serviciosRegistrados` directly. `ListaResultado` takes the list it is given. `LimpiarFiltros` copies the registered list. `AplicarFiltros` runs a `Where` over `serviciosRegistrados` and calls `ToList()`. None of these reorders anything, so the grid always shows the server's order, page by page. The handler already owns filtering and paging, so an ordering choice belongs in the same place.

I want a second dropdown next to the category filter, exposed as a public `TMP_Dropdown` field like `FiltroCategorias`. It lists a fixed set of orders. Index 0 is "Sin orden", which keeps the arrival order. The others are name ascending, name descending, price ascending, price descending, and duration ascending. I keep the option labels in one static array beside the field and note that its order must match the cases of the sorting method. That is the same index contract that `ActualizarDropdowns` already documents for the categories.

I also considered making header cells clickable and sorting by column. But the header is only child 0 of `ServiciosTransform`, kept through `LimpiarListaServicios`, and it has no buttons this class knows about. That approach would add state for the active column and direction for little gain. A dropdown fits the existing search panel and works the same way as the category filter.

The sorting itself goes into one private method that takes an `IEnumerable<Servicio>` and always returns a new `List<Servicio>`. Each path that sets `serviciosActuales` routes through it. `AplicarFiltros` wraps its `Where` expression. `LimpiarFiltros` passes `serviciosRegistrados`. `ActualizarListaServicios` and `ListaResultado` pass their sources. One method means the order cannot differ between paths. Because it always copies, `LimpiarFiltros` still gets an independent list, which its comment promises. That comment needs a small rewording so it credits the sorting method with the copy. `ActualizarListaServicios` no longer aliases `serviciosRegistrados`. Nothing depends on that alias, since `AplicarFiltros` always rebuilds from `serviciosRegistrados`.

Names compare with `StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true)`. That reuses the culture already used for the price text and ignores case. An ordinal comparison would put every capitalised name before every lowercase one. `StringComparer` lives in `System`, which the file does not import, so I add `using System;`. I checked for names that would become ambiguous between `System` and `UnityEngine`, such as `Object` or `Random`. The file uses neither, and `Instantiate` and `Destroy` resolve through `MonoBehaviour`.

Price sorts on `s.Precio` directly. Its exact numeric type does not matter to `OrderBy`, because it is already formatted with `ToString("N0", ...)` and so is clearly numeric. Duration sorts on `s.Minutos.GetValueOrDefault()`. A service without a duration then sorts as 0. That matches `PopularDatosServicio`, which shows such a service as "0 min", so the first rows of an ascending duration sort really show the smallest value. `OrderBy` and `OrderByDescending` are stable, so ties keep their server order and the result is deterministic.

A worked example helps. Say the registered list arrives as "Corte" (15000, 45 minutes), "barba" (8000, no duration), "Alisado" (40000, 135 minutes). Today the rows are numbered 1 Corte, 2 barba, 3 Alisado, whatever the user does. With "Precio (menor a mayor)" they become 1 barba "8.000", 2 Corte "15.000", 3 Alisado "40.000". With "Nombre (A-Z)" the case-insensitive comparer gives Alisado, barba, Corte. A plain ordinal sort would give Alisado, Corte, barba. With the duration order the list is barba "0 min", Corte "45 min", Alisado "2 Horas 15 min".

Changing the dropdown must take effect at once, like the search fields. I subscribe an `OnCambioOrden(int)` handler in `OnEnable` and unsubscribe it in `OnDisable`, next to the existing pairs, so re-enabling the panel does not double-subscribe. The handler just calls `AplicarFiltros`. That re-applies both texts and the current category together with the new order. `ListarServicios` then rebuilds the pager from page 1, so the user sees the top of the newly ordered list. Keeping the current page would make little sense, because its content changes completely.

`ActualizarDropdowns` builds the order options next to the category options and resets the selection to 0, mirroring `FiltroCategorias.value = 0`. In `OnEnable` this happens before the listeners are attached, so it triggers no filter run there. If something calls `ActualizarDropdowns` while the panel is enabled and the order was not 0, the value change fires `AplicarFiltros`. That is harmless: the category dropdown has already been reset to 0 a few lines earlier, so `categorias[FiltroCategorias.value - 1]` is not evaluated with a stale index.

The new field has to be optional. Existing scenes, and the test harness that opens this handler and counts rows under `ServiciosTransform`, probably do not assign it. So every use is guarded with the Unity null check: the listener pair, the option rebuild, and the read of the selected index. In the sorting method, a missing dropdown counts as index 0, so those screens keep the server order and the row counts the tests expect. Sorting never changes how many rows appear anyway, only which services land on which page.

`LimpiarFiltros` clears the two text fields but deliberately leaves the order, just as it leaves the category. The order is a display preference rather than a search criterion. After clearing, the full registered list appears already sorted. `ActualizarListaServicios` still shows the full registered list without the text or category filters, as it does now, but sorted.

Row numbering and striping need no change. `ActualizarPagina` numbers rows by absolute position (`i + 1`) and alternates colours by `i % 2` over whatever `serviciosActuales` holds. A sorted list therefore gets sequential numbers and correct stripes with no other adjustments.

A test should pin down several things. The default order matches the source order. Selecting a price order yields ascending `Precio` across page boundaries: with 11 services and 10 per page, the 11th row on page 2 holds the most expensive one. A service with null `Minutos` sorts first under the duration order. Name sorting treats "barba" and "Barba" alike. Changing the order while a code filter is active keeps the filter and returns to page 1. A handler without the dropdown assigned still lists and filters exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,7 +15,20 @@
     public TMP_Dropdown FiltroCategorias;
     public TMP_InputField searchInputField;
     public TMP_InputField searchCodigo;
+    // Optional: when it is not assigned the services keep the order in which they arrive.
+    public TMP_Dropdown OrdenServicios;
     public GameEventStringSO Modal;
+
+    // The option order must match the cases in OrdenarServicios.
+    private static readonly string[] OpcionesOrden =
+    {
+        "Sin orden",
+        "Nombre (A-Z)",
+        "Nombre (Z-A)",
+        "Precio (menor a mayor)",
+        "Precio (mayor a menor)",
+        "Duración (menor a mayor)"
+    };
 
     [Header("Paginacion Servicios")]
     [Space]
@@ -53,6 +67,8 @@
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
         searchInputField.onValueChanged.AddListener(OnCambioBusquedaGeneral);
         searchCodigo.onValueChanged.AddListener(OnCambioBusquedaCodigo);
+        if (OrdenServicios != null)
+            OrdenServicios.onValueChanged.AddListener(OnCambioOrden);
     }
 
     private void OnDisable()
@@ -61,6 +77,8 @@
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
         searchInputField.onValueChanged.RemoveListener(OnCambioBusquedaGeneral);
         searchCodigo.onValueChanged.RemoveListener(OnCambioBusquedaCodigo);
+        if (OrdenServicios != null)
+            OrdenServicios.onValueChanged.RemoveListener(OnCambioOrden);
     }
 
     /// <summary>
@@ -73,6 +91,15 @@
     }
 
     private void OnCambioBusquedaCodigo(string a)
+    {
+        AplicarFiltros();
+    }
+
+    /// <summary>
+    /// Changing the order re-runs the filters too, so the sorted list keeps the current search and
+    /// category and opens on page 1.
+    /// </summary>
+    private void OnCambioOrden(int a)
     {
         AplicarFiltros();
     }
@@ -95,6 +122,14 @@
         FiltroCategorias.ClearOptions();
         FiltroCategorias.AddOptions(options);
         FiltroCategorias.value = 0;
+
+        // Index 0 of the order dropdown is "Sin orden", which keeps the order received.
+        if (OrdenServicios != null)
+        {
+            OrdenServicios.ClearOptions();
+            OrdenServicios.AddOptions(new List<string>(OpcionesOrden));
+            OrdenServicios.value = 0;
+        }
     }
 
     public void SolicitarListaDeServicios()
@@ -109,14 +144,15 @@
 
         // serviciosRegistrados is the unfiltered source that every filter starts from.
         serviciosRegistrados = DataManager.Instance.servicios;
-        serviciosActuales = serviciosRegistrados;
+        // The shown list is a sorted copy; serviciosRegistrados keeps the order received.
+        serviciosActuales = OrdenarServicios(serviciosRegistrados);
 
         ListarServicios();
     }
     
     public void ListaResultado(List<Servicio> list)
     {
-        serviciosActuales = list;
+        serviciosActuales = OrdenarServicios(list);
         ListarServicios();
     }
 
@@ -368,9 +404,9 @@
     {
         searchCodigo.text = string.Empty;
         searchInputField.text = string.Empty;
-        // This copies the list, so later changes to serviciosActuales do not touch the registered
-        // list.
-        serviciosActuales = new List<Servicio>(serviciosRegistrados);
+        // OrdenarServicios returns a sorted copy, so later changes to serviciosActuales do not
+        // touch the registered list. The chosen order is kept.
+        serviciosActuales = OrdenarServicios(serviciosRegistrados);
         InicializarPaginacion(serviciosActuales.Count);
         ActualizarPagina();
     }
@@ -381,15 +417,44 @@
         string busquedaGeneral = searchInputField.text.Trim();
 
         // Filters always start from the full registered list, so clearing one field widens the
-        // result again.
-        serviciosActuales = serviciosRegistrados.Where(s =>
+        // result again. The filtered result is then sorted with the chosen order.
+        serviciosActuales = OrdenarServicios(serviciosRegistrados.Where(s =>
             (string.IsNullOrEmpty(codigoFiltro) || MatchesWildcard(s.Id.ToString(), codigoFiltro)) &&
             (string.IsNullOrEmpty(busquedaGeneral) || MatchesWildcard(s.Nombre, busquedaGeneral) || MatchesWildcard(s.Descripcion, busquedaGeneral)) &&
             (FiltroCategorias.value == 0 || s.IdTipoServicio == categorias[FiltroCategorias.value - 1].Id) 
-        ).ToList();
+        ));
 
         // ListarServicios rebuilds the pager from the filtered count before drawing; otherwise page
         // bounds would come from the previous list.
         ListarServicios();
     }
+
+    /// <summary>
+    /// Devuelve una copia de los servicios ordenada segun la opcion elegida en OrdenServicios.
+    /// </summary>
+    private List<Servicio> OrdenarServicios(IEnumerable<Servicio> servicios)
+    {
+        // Without a sort dropdown the list keeps the order in which it arrived.
+        int orden = OrdenServicios != null ? OrdenServicios.value : 0;
+        // Names compare with es-ES rules and ignore case, so "barba" and "Barba" sort together.
+        StringComparer comparador = StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true);
+
+        // OrderBy is stable, so services that tie keep the order received.
+        switch (orden)
+        {
+            case 1:
+                return servicios.OrderBy(s => s.Nombre, comparador).ToList();
+            case 2:
+                return servicios.OrderByDescending(s => s.Nombre, comparador).ToList();
+            case 3:
+                return servicios.OrderBy(s => s.Precio).ToList();
+            case 4:
+                return servicios.OrderByDescending(s => s.Precio).ToList();
+            case 5:
+                // A missing duration sorts as 0 minutes, the same value the row shows.
+                return servicios.OrderBy(s => s.Minutos.GetValueOrDefault()).ToList();
+            default:
+                return servicios.ToList();
+        }
+    }
 }
